Tests that check where the cards are after a move compare whole positions as long strings from Cards(M), 13 piles joined into one line. When such a check fails, the message gives no clue which pile is wrong. The same is true of the screen-against-model check. Expected positions also cannot be written in the Board notation the tests already use to set up games.

Board also accepts mistakes without complaint. A typo such as "x5" or "h14", or a card listed twice, builds an impossible position and leads to puzzling failures later.

Wanted:
- the current position can be asserted in Board's notation, optionally with the score;
- a failed position or screen check names the pile that differs;
- a malformed card or a repeated card is refused as soon as the board is built.

The harness has two ways to describe a position. Board takes a table, the foundations, the waste and the deck in a compact notation and builds a GameModel from them. Cards does the reverse: it turns a model into one string, the piles in Containers order joined by "|". A test that wants to check where things ended up can only take Cards(M) and compare it with another Cards string. That means writing the expected result in a second notation. The foundations in that notation list every card ("h1 h2 … h12") instead of Board's "h12". Worse, a failure prints two long strings of thirteen fields, and someone has to count bars to find the pile that moved.

Shown has the same weakness on the scene side. For every container it calls Assert.Equal on two strings, but neither string carries the container's name. A mismatch in the waste looks like a mismatch anywhere else, and the test author has to work out which iteration of the loop failed.

The input side is loose as well. C turns "h8" into a card with "cdhs".IndexOf(char.ToLower(s[0])) and int.Parse(s.Substring(1)), with no check of either part. C("x5") gives IndexOf = -1, so the card's suit is (Card.Suits)(-1) and its value is 5, and nothing complains. C("h14") gives a hearts card with value 14. Board has a similar gap: Board("h8|h8") puts the hearts eight on two table piles. These positions reach the game and fail somewhere far from the typo, in a way that looks like a bug in the game's rules.

I want three things, all in service of one idea: positions are written and checked in Board's notation, and mistakes on either side are reported where they happen.

First, a per-container reader. I split Cards into an overload that renders one container of a model, and keep the old whole-model Cards built on top of it. The joined string stays exactly the same, so the existing `string board = Cards(M);` in the job tests still gets what it gets today. The per-container string is what the new comparisons use.

Second, a comparison of two models pile by pile, Same(want, got). It walks Enum.GetValues(typeof(CardModelParam.Containers)) in the same order Cards uses. For each pile it asserts the two renderings are equal, with a message that starts with the container's name and shows both contents in brackets. On top of that sits Is(table, found, waste, deck, score), which builds the expected model with Board and compares it with M. Is also checks M.Score when a score is given. A test can then state "after this drag the table is … and the hearts foundation is h3" in the notation it used to set things up. The score argument is optional and nullable, because most positional checks do not care about the score and a default of 0 would be a false claim.

I compare through Board rather than parsing the expected strings a second way. That keeps one definition of the notation. Table cards keep their case, so upper case means face down. Waste cards are forced face up, deck cards are forced face down, and the foundations expand "h12" to the ace through twelve. Whatever Board builds is by definition what the notation means, so Is cannot drift from it. Board builds a fresh GameModel for the comparison. That is cheap, and Board is already called before Clean in Resume(LastKing(...)), so building one outside a running game is known to work.

I considered using Assert.Equal per container and relying on its own message. xUnit's Assert.Equal for strings takes no custom message, though, so the pile name would still be missing. Assert.True(want == got, message) performs the same equality check and lets the message say which pile failed. For Shown I make the same swap. The comparison is identical, and only the failure text changes, to something like "WastePile: the model has [hearts_8] but the screen shows [hearts_9]". Nothing is loosened: every pile is still compared in full.

Third, validation. C rejects a string shorter than two characters, a suit letter outside "cdhs", a value that does not parse, and a value outside 1 to 13, each with an ArgumentException saying "not a card: " and the string. Board then collects every card it has placed: the table piles, the expanded foundations, the waste and the deck. It names each card in lower case by N(c).ToLower(), so "H8" face down and "h8" face up count as the same card. The first name that appears more than once is thrown as "card twice on the board: h8". I do this in Board rather than in GameModel because the harness owns the notation, and an error message in the notation's own terms is the useful one.

On edge cases, the empty piles matter most. Board splits the table on '|' and pads to seven piles, and L splits on spaces with RemoveEmptyEntries, so an empty pile never reaches C and the new length check cannot fire on it. The foundation lambda already treats an empty part as an empty list. A foundation part such as "h14" now fails inside C, at v = 14, with "not a card: h14". Before, it silently produced a fourteen-card hearts pile. A part such as "x3" now fails at C("x1") instead of making cards with suit -1.

LastKing is the main existing user: Board("h13", "h12|c13|d13|s13"). It places the hearts king on the first pile, hearts ace to twelve, and the other three suits ace to king. That is 52 distinct cards, every value within 1 to 13, so the new checks accept it and its model is unchanged. Any other Board call in the suites that passes today with valid, distinct cards is likewise unaffected. A call that passes today with a duplicate or an out-of-range card is a test that was not testing what it claimed, and I would rather it fail loudly. I cannot rule such calls out without checking the suites, but it is probably rare.

The header comment says the harness offers short readers of the model, the scene and the prefs. I extend it to mention checks of a position in Board's notation. Board's doc comment gains a sentence that it refuses repeated cards. The old whole-model Cards keeps its comment, which stays true.

A worked example helps. After a drag, suppose the model's first table pile is "S5 h8" but the test expected "S5 h9". Today the test compares Cards(M) with a hand-written thirteen-field string, and the failure shows two long lines differing in one character. With Is("S5 h9|…") the failure reads "TablePile1: expected [S5 h9] but the model has [S5 h8]", taking the container name as Containers spells it. Likewise, Board("h8|h8") builds today and would show up later as a strange count on screen. With the change it throws "card twice on the board: h8" at the line that wrote it.

Tests worth adding around this would pin down a few things. Is accepts the position a freshly resumed Board produces, for example Resume(LastKing()) followed by Is("h13", "h12|c13|d13|s13"). Is rejects a wrong pile and names it. C("x5") and Board("h8|h8") throw ArgumentException. Cards(M) is unchanged for a dealt game, compared against the joined per-container renderings.

@@ -1,5 +1,6 @@
 // The tests' harness: a fresh world for each test (engine, the game's singletons, a temporary data
-// folder), the example's Player to drive it, and short readers of the model, the scene and the prefs.
+// folder), the example's Player to drive it, short readers of the model, the scene and the prefs, and
+// checks of a position in the same notation that sets one up.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -141,21 +142,37 @@
 	protected static bool Music => GameObject.FindWithTag("AudioController").GetComponents<AudioSource>().Any(a => a.clip?.name == "game_music" && a.isPlaying);
 
 	/// <summary>
-	/// A card as "h8" (face up) or "H8" (face down): suit letter c, d, h or s and the value.
-	/// </summary>
-	protected static Card C(string s, bool? down = null) => new Card((Card.Suits)"cdhs".IndexOf(char.ToLower(s[0])), int.Parse(s.Substring(1)), down ?? char.IsUpper(s[0]));
+	/// A card as "h8" (face up) or "H8" (face down): suit letter c, d, h or s and the value from 1 to 13.
+	/// Anything else is refused, so a typo in a position fails where it is written.
+	/// </summary>
+	protected static Card C(string s, bool? down = null)
+	{
+		int suit = s.Length < 2 ? -1 : "cdhs".IndexOf(char.ToLower(s[0]));
+		if (suit < 0 || !int.TryParse(s.Substring(1), out int value) || value < 1 || value > 13)
+		{
+			throw new ArgumentException("not a card: " + s);
+		}
+		return new Card((Card.Suits)suit, value, down ?? char.IsUpper(s[0]));
+	}
+
 	protected static string N(Card c) => (c.Flipped ? "CDHS" : "cdhs")[(int)c.Suit] + c.Value.ToString();
 	static List<Card> L(string s, bool? down = null) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => C(x, down)).ToList();
 
 	/// <summary>
 	/// A position: table piles split by '|' (bottom card first); foundations as "h12" for the hearts from
-	/// the ace to 12; the waste and the deck (its top card last).
+	/// the ace to 12; the waste and the deck (its top card last). A card placed twice is refused.
 	/// </summary>
 	protected static GameModel Board(string table, string found = "", string waste = "", string deck = "", int score = 0, bool canceled = false)
 	{
 		List<Card>[] t = table.Split('|').Concat(Enumerable.Repeat("", 7)).Take(7).Select(p => L(p)).ToArray();
 		List<Card>[] f = found.Split('|').Concat(Enumerable.Repeat("", 4)).Take(4)
 			.Select(p => p == "" ? new List<Card>() : Enumerable.Range(1, int.Parse(p.Substring(1))).Select(v => C(p[0] + v.ToString())).ToList()).ToArray();
+		string twice = t.Concat(f).SelectMany(p => p).Concat(L(waste)).Concat(L(deck))
+			.Select(c => N(c).ToLower()).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null)
+		{
+			throw new ArgumentException("card twice on the board: " + twice);
+		}
 		Deck d = new Deck(false, 0);
 		d.RemoveRange(0, 52);
 		d.AddCardPile(L(deck, true), 0);
@@ -178,17 +195,48 @@
 	/// <summary>
 	/// The model's piles in Board's notation, in Containers order: 7 table, 4 foundation, deck, waste.
 	/// </summary>
-	protected static string Cards(GameModel m) => string.Join("|", Enum.GetValues(typeof(CardModelParam.Containers)).Cast<CardModelParam.Containers>().Select(c => string.Join(" ", m.GetContainer(c).Select(N))));
+	protected static string Cards(GameModel m) => string.Join("|", Enum.GetValues(typeof(CardModelParam.Containers)).Cast<CardModelParam.Containers>().Select(c => Cards(m, c)));
+
+	/// <summary>
+	/// One pile of the model in Board's notation.
+	/// </summary>
+	protected static string Cards(GameModel m, CardModelParam.Containers c) => string.Join(" ", m.GetContainer(c).Select(N));
+
+	/// <summary>
+	/// The two models hold the same cards pile by pile; a failure names the pile and both contents.
+	/// </summary>
+	protected static void Same(GameModel want, GameModel got)
+	{
+		foreach (CardModelParam.Containers c in Enum.GetValues(typeof(CardModelParam.Containers)))
+		{
+			string w = Cards(want, c), g = Cards(got, c);
+			Assert.True(w == g, c + ": expected [" + w + "] but the model has [" + g + "]");
+		}
+	}
+
+	/// <summary>
+	/// The game's model is the position given in Board's notation, with the score if one is given.
+	/// </summary>
+	protected static void Is(string table, string found = "", string waste = "", string deck = "", int? score = null)
+	{
+		Same(Board(table, found, waste, deck), M);
+		if (score != null)
+		{
+			Assert.Equal(score.Value, M.Score);
+		}
+	}
 
 	/// <summary>
 	/// Every pile on screen shows the model's pile: the same cards, face up or with the chosen back.
+	/// A failure names the pile that differs.
 	/// </summary>
 	protected static void Shown()
 	{
 		foreach (CardModelParam.Containers c in Enum.GetValues(typeof(CardModelParam.Containers)))
 		{
-			Assert.Equal(string.Join(" ", M.GetContainer(c).Select(k => k.Flipped ? "[cardBkg_0" + U.cardBackground + "]" : k.Suit.ToString().ToLower() + "_" + k.Value)),
-				string.Join(" ", Pile(c.ToString()).cards.Select(Player.Shows)));
+			string want = string.Join(" ", M.GetContainer(c).Select(k => k.Flipped ? "[cardBkg_0" + U.cardBackground + "]" : k.Suit.ToString().ToLower() + "_" + k.Value));
+			string got = string.Join(" ", Pile(c.ToString()).cards.Select(Player.Shows));
+			Assert.True(want == got, c + ": the model has [" + want + "] but the screen shows [" + got + "]");
 		}
 	}
 }
